When someone rejects an account that was offered for linking, the unlink case says only which product number to unlink. Whoever handles it learns nothing about why, and the customer has no way to tell them. Let the customer optionally pick a reason from a short list and add a free-text comment, and carry both in the notes of the case. One choice should be a catch-all, "Other", which needs a comment; until there is one, confirming is unavailable and the comment prompt says why. Someone who gives neither must get exactly the case they get today.

Today the unlink case is created from ContactId, Source and an array holding exactly one note, which is the sentence containing ProductNumber. Nothing else about the rejection reaches the case. The view model has fields for the product number, the contact, the source and the account type, and none for anything the customer might want to say. So the cause is simple: there is no place to put an explanation, and the notes are fixed at one entry.

That matters because a rejected account can mean quite different things. The customer may never have seen the number, it may belong to someone else, or it may be an old account they have stopped using. Those probably call for different handling, and with only the product number in the note, whoever reads the case has to go back and ask.

The call to CaseManager already takes an array of notes, so the explanation fits there without a new argument or any change to the manager. I considered folding the reason into the existing sentence, but that would alter a text that people or tools may already look for. Separate entries after the first leave the sentence alone, including its missing space after the closing quote, which is a wording matter I am not touching here.

I keep the reasons as plain strings rather than a new enumeration. The list is shown to the customer and then written into a note, and both uses need text, so an enumeration would only add a mapping to display names. The cost is that the selected value is an open string: whatever the view assigns is taken as the reason. Since the view picks from the list the view model exposes, I accept that.

Both inputs are optional, and that is the point I am most careful about. LinkAccountItemViewModel is already used outside this class: the droid project has NotMyAccountModalPopup, which exposes its data context as this type, and LinkAccountStep4ViewModel has a command that takes one as its parameter. A screen that binds only the confirm command must keep working, so an absent reason cannot block confirming and cannot add anything to the notes.

The exception is the catch-all choice. "Other" on its own tells the reader no more than silence does, so it has to come with a comment. I express that as a condition on the confirm command, which currently has none. The alternative is to check inside the create method and show a popup, but a condition lets a bound button reflect the state before it is pressed and keeps the request path free of form validation.

A disabled button with no explanation is irritating, so the view model also offers a prompt for the comment field. With "Other" selected it asks the customer to say why this is not their account; otherwise it says the comment is optional. It depends only on the selected reason, so it has to be announced as changed whenever the reason changes, along with the flag that says whether a comment is required.

The command's condition depends on both the reason and the comment, so each setter has to tell the command to re-evaluate. The command is created lazily on first read, and a setter can run before that. I therefore notify through the backing field with a null check instead of the property, so that setting a value never creates the command as a side effect. If the command does not exist yet there is nobody to notify, and the condition is evaluated fresh when it is first used.

Take ProductNumber 0123 with no reason and no comment. The present code sends one note, "Request to unlink '0123'from account.". The new code builds a list that starts with the same sentence, finds both optional values blank and returns a one-element string array with identical content. The contact, the source and the other arguments are passed as before, so this case is unchanged.

Now take the same product number with "Other" selected and a comment typed over two lines, "Never had" and then "an account here". Today there is nowhere to put either. With the change, confirming is unavailable while the comment is empty and becomes available once it has text. The case then gets three notes: the existing sentence, "Reason: Other", and "Comment: Never had an account here".

The joined line in that example is deliberate. A comment box probably allows line breaks, and each array entry reads as one note, so I split the comment on whitespace and join it with single spaces. That also drops leading and trailing blanks. Extra spacing inside the comment is lost, which I think is fine for a short explanation. A comment made only of spaces counts as no comment, both for the condition and for the notes, so the two cannot disagree.

Init copies four values from the item it receives, and I leave it that way. The reason and comment are entered at the moment of confirming, so a newly opened screen should start with both empty. Carrying them over would risk showing text the customer typed in some earlier attempt. I say this in the comment there, because otherwise the omission looks like an oversight to the next person who adds a property.

The notes are built before the request is awaited, so typing while it is in flight cannot change what is sent. The finally block still only clears the busy flag, and it does not reset the reason or the comment. After a failed request the customer can therefore try again without entering everything a second time, which is the behaviour I want. No exception handling needs to change for any of this.

Tests should substitute the case manager and capture the notes it receives. I would pin the untouched case first: one entry, same text. Then a reason alone, a comment alone, and both together in that order, plus the multi-line comment. For the command, the condition should be true with nothing selected, false for "Other" with an empty or blank comment, and true again once text is present or another reason is chosen. It is also worth checking that the command raises its change notification when either value is set, since a bound button relies on that. The screens still need to bind the new inputs before customers can use them, and until they do the case stays as it is now.

@@ -4,8 +4,10 @@
  * screen's Init copies the product number, account type, contact and source from it. On that
  * screen, ConfirmNotMyAccountCommand runs CreateCaseAsync, which asks the resolved ICaseManager
  * for an unlink case and shows the reference number, or maps each failure type to its own popup.
+ * Before confirming, the user may pick a reason and add a comment, and both go into the case notes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -17,9 +19,22 @@
 {
     public class LinkAccountItemViewModel : BaseViewModel
     {
+        // This reason explains nothing by itself, so it has to come with a comment.
+        private const string OtherReason = "Other";
+
+        private static readonly string[] UnlinkReasonOptions =
+        {
+            "I don't recognise this account",
+            "This account belongs to someone else",
+            "I no longer use this account",
+            OtherReason
+        };
+
         private string _productNumber;
         private string _contactId;
         private string _source;
+        private string _selectedUnlinkReason;
+        private string _unlinkComment;
         private AccountType _accountType;
         private IMvxCommand _notMyAccountCommand;
         private IMvxAsyncCommand _confirmNotMyAccountCommand;
@@ -45,7 +60,9 @@
         public void Init(LinkAccountItemViewModel item)
         {
             // Copies the four values from the received item, so the new screen works on the same
-            // product number, contact and source as the row it came from.
+            // product number, contact and source as the row it came from. The unlink reason and
+            // comment are left out on purpose: they are entered while confirming, so a new screen
+            // starts with both empty.
             ProductNumber = item.ProductNumber;
             AccountType = item.AccountType;
             ContactId = item.ContactId;
@@ -110,6 +127,59 @@
                 // Built on each read from ProductNumber: for a ProductNumber of 0123, the text
                 // reads "Please confirm that 0123 is not your account…".
                 return $"Please confirm that {this.ProductNumber} is not your account and shouldn't be linked to your Prirodex profile.";
+            }
+        }
+
+        /// <summary>
+        /// Gets the reasons the user can choose from when rejecting the account
+        /// </summary>
+        public IReadOnlyList<string> UnlinkReasons => UnlinkReasonOptions;
+
+        /// <summary>
+        /// Gets or sets the chosen reason, or null when the user gives none
+        /// </summary>
+        public string SelectedUnlinkReason
+        {
+            get { return _selectedUnlinkReason; }
+            set
+            {
+                SetProperty(ref _selectedUnlinkReason, value);
+
+                // The comment prompt and the confirm command both depend on the reason.
+                RaisePropertyChanged(nameof(IsUnlinkCommentRequired));
+                RaisePropertyChanged(nameof(UnlinkCommentPrompt));
+                _confirmNotMyAccountCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the free-text comment that goes with the unlink request
+        /// </summary>
+        public string UnlinkComment
+        {
+            get { return _unlinkComment; }
+            set
+            {
+                SetProperty(ref _unlinkComment, value);
+                _confirmNotMyAccountCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the chosen reason needs a comment
+        /// </summary>
+        public bool IsUnlinkCommentRequired => SelectedUnlinkReason == OtherReason;
+
+        /// <summary>
+        /// Gets the prompt to show with the comment field
+        /// </summary>
+        public string UnlinkCommentPrompt
+        {
+            get
+            {
+                return IsUnlinkCommentRequired
+                    ? "Please tell us why this is not your account"
+                    : "Add a comment (optional)";
             }
         }
 
@@ -137,7 +207,7 @@
             get
             {
                 return _confirmNotMyAccountCommand ??
-                    (_confirmNotMyAccountCommand = new MvxAsyncCommand(CreateCaseAsync));
+                    (_confirmNotMyAccountCommand = new MvxAsyncCommand(CreateCaseAsync, CanConfirmNotMyAccount));
             }
         }
 
@@ -152,9 +222,9 @@
                 // the call succeeds or throws.
                 IsBusy = true;
 
-                // The case carries ContactId and Source, plus one note line that embeds
-                // ProductNumber.
-                var referenceNumber = await CaseManager.CreateCaseAsync(CaseType.UnlinkCRMContact, ContactId, Source, "LinkAccountItemViewModel", null, new[] { $"Request to unlink '{ProductNumber}'from account." });
+                // The case carries ContactId and Source, plus the notes: one line that embeds
+                // ProductNumber, then the reason and comment if the user gave them.
+                var referenceNumber = await CaseManager.CreateCaseAsync(CaseType.UnlinkCRMContact, ContactId, Source, "LinkAccountItemViewModel", null, BuildCaseNotes());
 
                 // The await may resume off the UI thread, so the popup is marshalled to the main
                 // thread.
@@ -187,5 +257,36 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Tells whether the unlink request can be confirmed with the current reason and comment
+        /// </summary>
+        private bool CanConfirmNotMyAccount()
+        {
+            // Giving no reason at all is fine; only a reason that needs a comment can block.
+            return !IsUnlinkCommentRequired || !string.IsNullOrWhiteSpace(UnlinkComment);
+        }
+
+        /// <summary>
+        /// Builds the notes of the unlink case
+        /// </summary>
+        private string[] BuildCaseNotes()
+        {
+            var notes = new List<string> { $"Request to unlink '{ProductNumber}'from account." };
+
+            if (!string.IsNullOrWhiteSpace(SelectedUnlinkReason))
+            {
+                notes.Add($"Reason: {SelectedUnlinkReason}");
+            }
+
+            if (!string.IsNullOrWhiteSpace(UnlinkComment))
+            {
+                // Splitting on whitespace folds a comment typed over several lines into one note.
+                var words = UnlinkComment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                notes.Add("Comment: " + string.Join(" ", words));
+            }
+
+            return notes.ToArray();
+        }
     }
 }
